Typing an exact code, tax number, article ID or draft number into the customer, article or draft search does not reliably bring up that record. The searches match the text anywhere, sort by name, code or date, and then cut the list, so the record meant can sit far down or be missing.

Exact identifier matches should come first in all three. For customers and articles, records whose code, customer tax number or name begins with the text should follow. Which records match, the list limits and the order without search text must stay as they are.

The three searches share one shape. Each takes the typed text, turns it into a LIKE pattern through MySqlOperationsReader.SearchPattern, matches it against several columns, sorts by a fixed business order and stops at a limit. Customers sort by c.NOME and c.ID and stop at 100, articles sort by p.CODIGO and p.ID and stop at 100, and drafts sort by document date and id, both descending, and stop at 200. Nothing in those sort orders knows what was typed.

That matters because the pattern is evidently a contains match and covers identifiers as well as names. A short code is therefore a poor filter: it also hits longer codes, tax numbers and, for articles, IDs that happen to contain the same digits. The limit is applied after the business sort, so the one record the operator named precisely competes with all the accidental hits on a criterion that has nothing to do with the search.

Take a customer search for "12" where the customer with code 12 has a name starting with Z, and more than 100 other customers have 12 somewhere in their code or NIF and names that sort earlier. Under the present ORDER BY the wanted customer falls after position 100 and is not returned at all. With the ranking it gets rank 0 through COALESCE(c.CODIGO,'')=@term and is in the first group returned, whatever its name is.

Articles show the same thing with codes. For "12", codes such as 0012, 1012 and 112 all sort before 12 as text, so article 12 comes after every one of them. With the new order, code 12 is rank 0, an article whose ID is 12 is rank 1, codes like 120 are rank 2, designations beginning with 12 are rank 3, and 0012, 1012 and 112 drop to rank 4 unless another rule lifts them.

The fix belongs in the ORDER BY, not in C#. Re-sorting the returned rows would look simpler, but by then the limit has already thrown the wanted record away, so it would only tidy the cases that already half work. Raising the limits has the same weakness at a larger size and makes every broad search heavier. A separate lookup for exact identifiers, merged in front of the list, would need deduplication and a second round trip for something the database can decide in one statement.

The comparison needs the raw text and not the pattern, because the pattern carries wildcards and escapes. So each query gets one more parameter, @term, filled by a small helper that trims the text and turns null into an empty string. For the prefix test I use LEFT(column,CHAR_LENGTH(@term))=@term in place of another LIKE. That way a typed percent sign or underscore is compared literally and I do not need a second escaping rule that could drift from the first.

The empty search needs care. An empty @term would equal a blank code, and a zero-length prefix equals every value, so without a guard customers lacking a code would jump to the top of the default list. The first branch of each CASE therefore gives every row rank 0 when @empty=1, and the existing sort keys decide alone. For drafts the same guard is the @empty=0 condition on the exact test. Opening any of these lists without text gives the order it gives today.

Identifiers outrank names on purpose. Someone who types digits is usually after a code or a tax number, and a name beginning with the text is a weaker signal than a code beginning with it. Within one rank the old keys still apply, so customers stay alphabetical and articles stay in code order. For articles I put the code ahead of the ID, since a code is probably what operators read on screen, while the ID is more of a fallback. I also leave IDs out of the prefix rule, because the fact that ID 1234 starts with 12 says very little.

Drafts get a narrower rule. Their list is ordered newest first, and someone searching for a customer name there wants the recent drafts, so ranking names by prefix would scramble a useful order. Only a draft whose number equals the text moves up. For "15", drafts 15, 150 and 1500 now come strictly by date, which can leave an old draft 15 last or past the 200 limit; afterwards 15 leads, and 1500 and 150 follow by date as before.

The article query groups its rows, so whatever I sort by has to be covered by the GROUP BY. The ranking reads only p.CODIGO, p.ID and p.DESIGNACAO, and all three are already grouped, so it is acceptable under MySQL's strict grouping mode and does not split or merge any group. The CASE sits in the one statement that both tax variants go through, and so the reduced tax join gets the same order without a second copy.

The three statements are today single string literals with embedded line breaks, and the article one is very long. A multi-branch sort tacked onto the end of that would be hard to review and easy to break, so I lay the statements out as raw string literals while I am in them. Apart from the sort, the selected columns, joins, filters, grouping and limits carry over with the same text. The article statement remains interpolated, with the same holes for the tax columns, tax join and price column.

Equality follows the collation the database applies, just as LIKE does, so on a case-insensitive column "ab1" counts as an exact match for AB1. Null codes and tax numbers are wrapped in COALESCE, so they simply fail the comparison. Leading zeros are significant: "12" is not an exact hit for 0012. I accept that, because the codes are compared as text and guessing at numeric equality would be a different feature.

Callers keep the same signatures and result types, and the WHERE clauses do not move, so an existing search such as "madeira" that expects a single article still gets that one. The article query may also serve draft validation or price refresh elsewhere in the service; if so, such a caller probably looks for a particular article and is only helped by an exact hit coming first, but I still have to check that none relies on plain code order.

Tests should seed more than 100 customers that contain the digits of a short code, give the exact one a name that sorts last, and assert that it comes back first. An article test should pin the sequence of exact code, exact ID, code prefix, designation prefix and the rest, and a draft test should put an old draft number ahead of newer partial hits while those stay in date order. Each search also needs a case with null or blank text that asserts today's order, including a customer with no code, since that is where a missing guard would show.

@@ -8,6 +8,9 @@
  * and checks that it is a known price source. It then hands that list to Articles, which builds
  * the stock, price and tax query and, if access to produtos_tipo is denied, retries with a reduced
  * tax join.
+ * The customer, article and draft searches match the typed text anywhere and cap the result, so
+ * each of them sorts the records that the text identifies exactly to the front before the cap is
+ * applied. Without a search text they keep their plain business order.
  */
 using Zenvitor.Erp.Application.Abstractions;
 using Zenvitor.Erp.Application.Operations;
@@ -106,9 +109,40 @@
         // ModoPag become ids only when they are purely numeric (1–2 and 1–5 digits); for example
         // '30' gives 30, while '30 dias' gives NULL. Zero location ids become NULL, so the LEFT
         // JOINs supply names only for real ids.
+        // With a search text, an exact code or NIF comes first, then codes or NIFs that begin with
+        // the text, then names that begin with it, then every other match; each group is by name.
         var rows=await cn.QueryAsync<DefaultEntityRow>(new CommandDefinition(
-            "SELECT c.ID Id,COALESCE(c.CODIGO,'') Code,COALESCE(c.NOME,'') Name,COALESCE(c.NIF,'') TaxId,\n       COALESCE(CONVERT(c.M_Morada USING utf8mb4),'') Address,\n       COALESCE(c.M_Telefone,'') Phone,COALESCE(c.M_Email,'') Email,COALESCE(c.Moeda,'') CurrencyCode,\n       CASE WHEN c.CondPag REGEXP '^[0-9]{1,2}$' THEN CAST(c.CondPag AS SIGNED) ELSE NULL END PaymentTermsId,\n       CASE WHEN c.ModoPag REGEXP '^[0-9]{1,5}$' THEN CAST(c.ModoPag AS SIGNED) ELSE NULL END PaymentMethodId,\n       CAST(COALESCE(c.DESCONTO,0) AS DECIMAL(12,6)) DiscountPercent,\n       COALESCE(c.M_Bairro,'') AddressDistrict,COALESCE(c.M_CP,'') PostalCode,\n       NULLIF(c.M_Localidade_ID,0) LocalityId,NULLIF(c.M_Provincia_ID,0) ProvinceId,NULLIF(c.M_Pais_ID,0) CountryId,\n       COALESCE(l.LOCALIDADE,'') LocalityName,COALESCE(p.PROVINCIA,'') ProvinceName,COALESCE(country.PAIS,'') CountryName\nFROM clientes c LEFT JOIN localidades l ON l.ID=c.M_Localidade_ID\nLEFT JOIN provincias p ON p.ID=c.M_Provincia_ID LEFT JOIN paises country ON country.ID=c.M_Pais_ID WHERE c.ID>0 AND COALESCE(c.ClienteAnulado,0)=0 AND TRIM(COALESCE(c.NOME,''))<>''\n  AND (@empty=1 OR c.NOME LIKE @search ESCAPE '!' OR COALESCE(c.CODIGO,'') LIKE @search ESCAPE '!' OR COALESCE(c.NIF,'') LIKE @search ESCAPE '!')\nORDER BY c.NOME,c.ID LIMIT 100;",
-            new{empty=string.IsNullOrWhiteSpace(search)?1:0,search=MySqlOperationsReader.SearchPattern(search)},cancellationToken:cancellationToken));
+            """
+            SELECT c.ID Id,COALESCE(c.CODIGO,'') Code,COALESCE(c.NOME,'') Name,COALESCE(c.NIF,'') TaxId,
+                   COALESCE(CONVERT(c.M_Morada USING utf8mb4),'') Address,
+                   COALESCE(c.M_Telefone,'') Phone,COALESCE(c.M_Email,'') Email,COALESCE(c.Moeda,'') CurrencyCode,
+                   CASE WHEN c.CondPag REGEXP '^[0-9]{1,2}$' THEN CAST(c.CondPag AS SIGNED) ELSE NULL END PaymentTermsId,
+                   CASE WHEN c.ModoPag REGEXP '^[0-9]{1,5}$' THEN CAST(c.ModoPag AS SIGNED) ELSE NULL END PaymentMethodId,
+                   CAST(COALESCE(c.DESCONTO,0) AS DECIMAL(12,6)) DiscountPercent,
+                   COALESCE(c.M_Bairro,'') AddressDistrict,COALESCE(c.M_CP,'') PostalCode,
+                   NULLIF(c.M_Localidade_ID,0) LocalityId,NULLIF(c.M_Provincia_ID,0) ProvinceId,NULLIF(c.M_Pais_ID,0) CountryId,
+                   COALESCE(l.LOCALIDADE,'') LocalityName,COALESCE(p.PROVINCIA,'') ProvinceName,COALESCE(country.PAIS,'') CountryName
+            FROM clientes c
+            LEFT JOIN localidades l ON l.ID=c.M_Localidade_ID
+            LEFT JOIN provincias p ON p.ID=c.M_Provincia_ID
+            LEFT JOIN paises country ON country.ID=c.M_Pais_ID
+            WHERE c.ID>0 AND COALESCE(c.ClienteAnulado,0)=0 AND TRIM(COALESCE(c.NOME,''))<>''
+              AND (@empty=1
+                OR c.NOME LIKE @search ESCAPE '!'
+                OR COALESCE(c.CODIGO,'') LIKE @search ESCAPE '!'
+                OR COALESCE(c.NIF,'') LIKE @search ESCAPE '!')
+            ORDER BY CASE
+                WHEN @empty=1 THEN 0
+                WHEN COALESCE(c.CODIGO,'')=@term OR COALESCE(c.NIF,'')=@term THEN 0
+                WHEN LEFT(COALESCE(c.CODIGO,''),CHAR_LENGTH(@term))=@term
+                  OR LEFT(COALESCE(c.NIF,''),CHAR_LENGTH(@term))=@term THEN 1
+                WHEN LEFT(c.NOME,CHAR_LENGTH(@term))=@term THEN 2
+                ELSE 3 END,
+              c.NOME,c.ID
+            LIMIT 100;
+            """,
+            new{empty=string.IsNullOrWhiteSpace(search)?1:0,search=MySqlOperationsReader.SearchPattern(search),
+                term=RankingTerm(search)},cancellationToken:cancellationToken));
         return rows.Select(EntityOption).ToArray();
     }
     public Task<IReadOnlyList<DocumentArticleOption>> SearchArticlesAsync(string? search,int? warehouseId,int priceTier=1,CancellationToken cancellationToken=default)
@@ -167,12 +201,62 @@
             _=>throw new ArgumentException("Tabela de preços inválida.")};
         // Both the full query and the fallback query use this single parameter object.
         var parameters=new{priceList,warehouse,tier,color,lot,
-            empty=string.IsNullOrWhiteSpace(search)?1:0,search=MySqlOperationsReader.SearchPattern(search)};
+            empty=string.IsNullOrWhiteSpace(search)?1:0,search=MySqlOperationsReader.SearchPattern(search),
+            term=RankingTerm(search)};
         var typeTaxUnavailable=false;
         // Per-type IVA_ID definition: IVA_ID>0 → the facturas_iva_isencao row
         // (id IVA_ID) and its Taxa; else/missing → the legacy imposto row (ID IMP_ID) and its Taxa.
         async Task<IEnumerable<ArticleRow>> Query(string taxColumns,string taxJoin)=>(await cn.QueryAsync<ArticleRow>(new CommandDefinition(
-            $"SELECT p.ID Id,COALESCE(p.CODIGO,'') Code,COALESCE(p.DESIGNACAO,'') Name,COALESCE(p.CLASSE_ID,0) ClassId,COALESCE(p.MEDIDA_ID,0) MeasureId,\nCAST(COALESCE(p.NCREFERENCIA,'') AS CHAR) CommodityCode,\nCAST(COALESCE(t.RECEITAS,t.COMPRAS,t.STOCKS,'') AS CHAR) SaftProductTypeCode,\nm.CODIGO MeasureUnit,COALESCE(m.DESCRICAO,'') MeasureName,\nMAX(CAST(COALESCE(s.STOCK,0) AS DECIMAL(14,6))) AvailableStock,COUNT(DISTINCT NULLIF(s.LOTE_ID,0)) DistinctLotCount,\n{taxColumns},\nCAST(COALESCE(NULLIF(COALESCE(q.PRECO,pr.{column}),0),0) AS DECIMAL(14,6)) RequestedPrice,CAST(COALESCE(pr.PVP2,0) AS DECIMAL(14,6)) SecondaryPrice,\nCOALESCE(CAST(pr.PVP AS CHAR),'0000-00-00 00:00:00') PricePeriodStart,COALESCE(CAST(pr.AFINAL AS CHAR),'9999-12-31 00:00:00') PricePeriodEnd,CAST(0 AS DECIMAL(18,6)) AvailableWac,\nCASE WHEN q.ID IS NOT NULL AND COALESCE(q.PRECO,0)<>0 THEN 'quantity' WHEN pr.ID IS NULL THEN 'unavailable' ELSE 'explicit' END PriceSource,\nCASE WHEN q.ID IS NOT NULL AND COALESCE(q.PRECO,0)<>0 THEN 'quantity' WHEN pr.ID IS NULL THEN 'missing' ELSE 'explicit' END PriceState,\n'' PriceWarning\nFROM produtos p INNER JOIN produtos_stocks s ON s.PRODUTO_ID=p.ID LEFT JOIN produtos_precos pr ON pr.PRODUTO_ID=p.ID AND pr.SUB_UNIDADE_ID=@priceList\nLEFT JOIN medidas m ON m.ID=p.MEDIDA_ID {taxJoin}\nLEFT JOIN produtos_preco_quantidade q ON q.PRODUTO_ID=p.ID AND q.SUB_UNIDADE_ID=@priceList AND @lot<>'' AND CAST(COALESCE(q.LOTE,'') AS CHAR)=@lot AND @tier=1\nWHERE p.ID>0 AND COALESCE(p.ARQUIVO,0)=0 AND COALESCE(p.INACTIVO,0)=0 AND s.SUB_UNIDADE_ID=@warehouse AND (@lot='' OR CAST(COALESCE(s.LOTE,'') AS CHAR)=@lot)\n  AND COALESCE(s.STOCK,0)>=0.000001 AND (@empty=1 OR p.CODIGO LIKE @search ESCAPE '!' OR p.DESIGNACAO LIKE @search ESCAPE '!' OR CAST(p.ID AS CHAR) LIKE @search ESCAPE '!')\nGROUP BY p.ID,p.CODIGO,p.DESIGNACAO,p.CLASSE_ID,p.MEDIDA_ID,p.NCREFERENCIA,t.RECEITAS,t.COMPRAS,t.STOCKS,m.CODIGO,m.DESCRICAO,\n{(taxJoin.Contains("facturas_iva_isencao",StringComparison.OrdinalIgnoreCase)?"t.IVA_TIPO,t.IVA_ID,t.IMP_ID,v.ID,v.Taxa,i.ID,i.TAXA":"p.IMP_ID,i.ID,i.TAXA")},\n q.ID,q.PRECO,pr.ID,pr.PRECO,pr.PVP2,pr.{column},pr.PVP,pr.AFINAL HAVING AvailableStock>=0.000001 ORDER BY p.CODIGO,p.ID LIMIT 100;",
+            // The ranking reads only grouped columns: exact code, exact id, code prefix, name
+            // prefix, then the other matches, each group by code.
+            $"""
+            SELECT p.ID Id,COALESCE(p.CODIGO,'') Code,COALESCE(p.DESIGNACAO,'') Name,
+                   COALESCE(p.CLASSE_ID,0) ClassId,COALESCE(p.MEDIDA_ID,0) MeasureId,
+                   CAST(COALESCE(p.NCREFERENCIA,'') AS CHAR) CommodityCode,
+                   CAST(COALESCE(t.RECEITAS,t.COMPRAS,t.STOCKS,'') AS CHAR) SaftProductTypeCode,
+                   m.CODIGO MeasureUnit,COALESCE(m.DESCRICAO,'') MeasureName,
+                   MAX(CAST(COALESCE(s.STOCK,0) AS DECIMAL(14,6))) AvailableStock,
+                   COUNT(DISTINCT NULLIF(s.LOTE_ID,0)) DistinctLotCount,
+                   {taxColumns},
+                   CAST(COALESCE(NULLIF(COALESCE(q.PRECO,pr.{column}),0),0) AS DECIMAL(14,6)) RequestedPrice,
+                   CAST(COALESCE(pr.PVP2,0) AS DECIMAL(14,6)) SecondaryPrice,
+                   COALESCE(CAST(pr.PVP AS CHAR),'0000-00-00 00:00:00') PricePeriodStart,
+                   COALESCE(CAST(pr.AFINAL AS CHAR),'9999-12-31 00:00:00') PricePeriodEnd,
+                   CAST(0 AS DECIMAL(18,6)) AvailableWac,
+                   CASE WHEN q.ID IS NOT NULL AND COALESCE(q.PRECO,0)<>0 THEN 'quantity'
+                        WHEN pr.ID IS NULL THEN 'unavailable' ELSE 'explicit' END PriceSource,
+                   CASE WHEN q.ID IS NOT NULL AND COALESCE(q.PRECO,0)<>0 THEN 'quantity'
+                        WHEN pr.ID IS NULL THEN 'missing' ELSE 'explicit' END PriceState,
+                   '' PriceWarning
+            FROM produtos p
+            INNER JOIN produtos_stocks s ON s.PRODUTO_ID=p.ID
+            LEFT JOIN produtos_precos pr ON pr.PRODUTO_ID=p.ID AND pr.SUB_UNIDADE_ID=@priceList
+            LEFT JOIN medidas m ON m.ID=p.MEDIDA_ID
+            {taxJoin}
+            LEFT JOIN produtos_preco_quantidade q ON q.PRODUTO_ID=p.ID AND q.SUB_UNIDADE_ID=@priceList
+              AND @lot<>'' AND CAST(COALESCE(q.LOTE,'') AS CHAR)=@lot AND @tier=1
+            WHERE p.ID>0 AND COALESCE(p.ARQUIVO,0)=0 AND COALESCE(p.INACTIVO,0)=0
+              AND s.SUB_UNIDADE_ID=@warehouse AND (@lot='' OR CAST(COALESCE(s.LOTE,'') AS CHAR)=@lot)
+              AND COALESCE(s.STOCK,0)>=0.000001
+              AND (@empty=1
+                OR p.CODIGO LIKE @search ESCAPE '!'
+                OR p.DESIGNACAO LIKE @search ESCAPE '!'
+                OR CAST(p.ID AS CHAR) LIKE @search ESCAPE '!')
+            GROUP BY p.ID,p.CODIGO,p.DESIGNACAO,p.CLASSE_ID,p.MEDIDA_ID,p.NCREFERENCIA,
+              t.RECEITAS,t.COMPRAS,t.STOCKS,m.CODIGO,m.DESCRICAO,
+              {(taxJoin.Contains("facturas_iva_isencao",StringComparison.OrdinalIgnoreCase)?"t.IVA_TIPO,t.IVA_ID,t.IMP_ID,v.ID,v.Taxa,i.ID,i.TAXA":"p.IMP_ID,i.ID,i.TAXA")},
+              q.ID,q.PRECO,pr.ID,pr.PRECO,pr.PVP2,pr.{column},pr.PVP,pr.AFINAL
+            HAVING AvailableStock>=0.000001
+            ORDER BY CASE
+                WHEN @empty=1 THEN 0
+                WHEN COALESCE(p.CODIGO,'')=@term THEN 0
+                WHEN CAST(p.ID AS CHAR)=@term THEN 1
+                WHEN LEFT(COALESCE(p.CODIGO,''),CHAR_LENGTH(@term))=@term THEN 2
+                WHEN LEFT(COALESCE(p.DESIGNACAO,''),CHAR_LENGTH(@term))=@term THEN 3
+                ELSE 4 END,
+              p.CODIGO,p.ID
+            LIMIT 100;
+            """,
             parameters,tx,cancellationToken:ct)));
         IEnumerable<ArticleRow> rows;
         // The tax is read through the product type; when produtos_tipo cannot be read,
@@ -184,6 +268,9 @@
         // The mapper receives the normalised tier, so tier 0 reaches it as 1.
         return rows.Select(row=>DocumentArticleMapper.ToArticleOption(row,warehouse,priceList,tier,pricesIncludeTax)).ToArray();
     }
+    // The typed text itself, without wildcards or escapes, for the exact and prefix comparisons in
+    // the ORDER BY of the searches. A blank text gives '', which the queries guard with @empty.
+    private static string RankingTerm(string? search)=>search?.Trim()??"";
     public async Task<IReadOnlyList<DocumentDraftListItem>> GetDraftsAsync(string? search,CancellationToken cancellationToken=default)
     {
         ValidateSearch(search);
@@ -192,12 +279,24 @@
         // Drafts are filtered by the same visible-type set that GetDocumentAsync checks, read
         // inside this transaction.
         var visibleTypeIds=await ReadVisibleDocumentTypesAsync(cn,tx,cancellationToken);
-        // Dapper expands @visibleTypeIds into an IN list. Results are ordered newest date first
-        // with id descending as the tie-break, capped at 200, and TypeCode is '' when the type row
-        // is missing.
+        // Dapper expands @visibleTypeIds into an IN list. A draft whose id is exactly the search
+        // text comes first; all others are ordered newest date first with id descending as the
+        // tie-break. Names are not ranked, so a search by customer still shows recent drafts first.
+        // The list is capped at 200, and TypeCode is '' when the type row is missing.
         var rows=await cn.QueryAsync<DocumentDraftListItem>(new CommandDefinition(
-            "SELECT d.id AS Id,COALESCE(t.TIPO,'') AS TypeCode,d.document_date AS Date,d.entity_name AS EntityName,\n       d.currency_code AS CurrencyCode,d.total AS Total,d.row_version AS RowVersion,d.state AS State\nFROM zenvitor_document_drafts d LEFT JOIN facturas_tipo t ON t.ID=d.document_type_id\nWHERE d.document_type_id IN @visibleTypeIds AND (@empty=1 OR d.entity_name LIKE @search ESCAPE '!' OR CAST(d.id AS CHAR) LIKE @search ESCAPE '!')\nORDER BY d.document_date DESC,d.id DESC LIMIT 200;",
+            """
+            SELECT d.id AS Id,COALESCE(t.TIPO,'') AS TypeCode,d.document_date AS Date,d.entity_name AS EntityName,
+                   d.currency_code AS CurrencyCode,d.total AS Total,d.row_version AS RowVersion,d.state AS State
+            FROM zenvitor_document_drafts d
+            LEFT JOIN facturas_tipo t ON t.ID=d.document_type_id
+            WHERE d.document_type_id IN @visibleTypeIds
+              AND (@empty=1 OR d.entity_name LIKE @search ESCAPE '!' OR CAST(d.id AS CHAR) LIKE @search ESCAPE '!')
+            ORDER BY CASE WHEN @empty=0 AND CAST(d.id AS CHAR)=@term THEN 0 ELSE 1 END,
+              d.document_date DESC,d.id DESC
+            LIMIT 200;
+            """,
             new{empty=string.IsNullOrWhiteSpace(search)?1:0,search=MySqlOperationsReader.SearchPattern(search),
+                term=RankingTerm(search),
                 visibleTypeIds},tx,cancellationToken:cancellationToken));
         // The rows are materialised into a list before the commit, so the result no longer depends
         // on the transaction.
